A settings retriever always starts with no memory of earlier fetches, so its first check downloads the whole contract even when the caller still holds a copy from a previous run.

A caller that keeps its settings should be able to learn the fetch time, store it, and supply it when creating a retriever later, so that the first check downloads only if something changed since. A missing or future time must lead to a normal full download. As the time can now outlive the process, a change saved while a download is running must not be missed. Existing construction keeps working.

The retriever decides whether to download by looking at one private field, _lastDataReceived. It starts as DateTime.MinValue, and the header comment spells out the consequence: the first call always downloads, because no fetch time is recorded yet. Within one process that is sensible. Across processes it means that every start pays for a full download, however recent the caller's own copy is.

The cause is that the field is closed in both directions. Nothing public reveals the recorded time, so a caller cannot store it next to the settings it received, and the only constructor takes options, an endpoint and a callback, so a stored time could not be handed back anyway. The updated-since question that would avoid the download already exists; the first check just never gets to ask it.

I therefore need two small openings: a readable time, and a way to supply one at construction. For reading I want a nullable LastDataReceived property. MinValue is an internal marker, and a caller that stored it as if it were a real date would have to know that convention. Null says plainly that no time is known, and it can be passed straight back in later.

For supplying the time I prefer a second constructor over an optional parameter on the present one. The settings provider, the two migration validators and the tests all construct the retriever with three arguments, and a separate overload leaves that signature as it stands, also for assemblies that are already built against it. The overload chains to the existing constructor, so the token service, the HttpClient and the callback are still set up in one place. A settable property would also work, but it would let the time jump halfway through a retriever's life, which nobody needs.

Another route would be for the retriever to store the settings and the time itself. I rule that out: it hands data to a callback and has no say in how that data is kept, and a storage format here would tie every contract type to it. The caller that owns the copy is the right owner of the time that belongs to it.

The order in CheckForUpdates helps. The field is assigned before the callback runs, so a callback that reads LastDataReceived sees the time of the very settings it is being given and can store both together. That ordering becomes something callers may rely on, so the comment there should say it, next to the existing remark about a callback that throws.

The same block has a weakness that matters more once the time is kept. Today it records DateTime.UtcNow after LoadSettings has returned. Suppose a download starts at 10:00:00, the server reads the contract, somebody saves a change at 10:00:02, and the answer is complete at 10:00:04. The field then holds about 10:00:04, and the next check asks only for changes after that, so the change from 10:00:02 is passed over. At present a restart repairs this, because the first check downloads regardless. With a stored time the restart would ask from 10:00:04 as well, and the gap could last until the next change.

So I take the time before calling LoadSettings and assign that value once settings have arrived. In the example the field becomes 10:00:00 and the change at 10:00:02 falls after it. The price is at most an occasional repeated download, when a change is saved after the time is taken but before the server reads the contract. Receiving the same settings twice is harmless next to missing them. A null result still returns UpdateInitiated and leaves the field alone, so a failed download never moves the time forward.

A supplied time needs some care before it lands in the field. What the class records itself is always UTC, but a caller may pass a local DateTime, or one that lost its kind on the way through a text file or a database column. I convert a local value with ToUniversalTime, so 19:30 in a zone two hours ahead becomes 17:30 UTC. A value without a kind I read as UTC, because UTC is what the property gives out. Treating it as local would shift a faithfully stored time by the zone offset, and west of Greenwich that would push it later and hide changes.

Two values cannot serve as a starting point. MinValue has to keep meaning that nothing is known, and I test for it before converting, since turning a local MinValue into UTC can yield a slightly later moment that no longer equals the marker. A time in the future, perhaps from a clock that has since been set back, would ask for changes after a moment that has not arrived, and the answer would probably stay negative until then. I drop such a time with a warning and fall back to MinValue, which costs one download and corrects itself. Throwing would be too harsh for what is only a hint.

As a worked case, take settings stored with 17:30 UTC on 9 May and a process starting at 08:00 UTC on 10 May. Under the present code the stored time has nowhere to go, the field is MinValue, and the first CheckForUpdates downloads and runs the callback. With the new overload the field holds 17:30 on 9 May, so the first check puts the updated-since question. If nothing changed, the result is SettingsStillValid and the callback does not run; if something did, the download and the callback follow as they do now. With null, or with 11 May as the time, the first check behaves exactly like today's.

One result deserves a clear comment. Any status other than 200 from the updated-since question counts as not outdated. For a retriever that was given a time, this now applies to the first check too: if the question fails that way, the caller hears SettingsStillValid and goes on with its own copy. I think that is right, since the caller has said it holds usable settings, and it matches what every later check does. It does mean that a caller must only supply a time when it really has the copy, and the constructor's summary should make clear that the callback may never run for unchanged settings.

Differences between the local clock and the server's clock remain as they are. The time has always come from the local machine, and correcting for skew would need a time from the server, which is a separate matter. Taking the moment before the request makes the recorded time slightly more forgiving, but I do not claim that it solves skew.

Tests should pin down that a retriever built with three arguments still downloads on its first check and reports a null LastDataReceived beforehand. One built with a past time and an unchanged contract should return SettingsStillValid without running the callback, and with a changed contract it should run it once. Null, MinValue and a future time should each lead to a download. A local time and the same moment in UTC should give equal LastDataReceived values, and a time without a kind should come back as UTC with the same clock reading. Finally, the property read inside the callback should be no later than the moment the settings request reached the server, when both run on the same machine.

@@ -2,8 +2,9 @@
  * Fetches one settings contract of type T from the configuration API for a user. Each
  * CheckForUpdates gets a fresh bearer token and asks the updated-since endpoint whether T changed
  * since the last successful fetch. Only then does it download the contract and pass it to the
- * callback. The first call always downloads, because no fetch time is recorded yet. Failures are
- * logged and reported as a result value.
+ * callback. The first call downloads without asking, because no fetch time is recorded yet, unless
+ * the caller supplied the fetch time of a copy it kept from an earlier run. Failures are logged and
+ * reported as a result value.
  */
 using System;
 using System.Net.Http;
@@ -27,10 +28,28 @@
         private readonly string _configurationEndPoint;
         private readonly WebApiSettingsOptions _options;
         /// <summary>
-        /// MinValue means nothing has been received yet; the field is set to UTC time only after a
-        /// successful download.
+        /// MinValue means no fetch time is known: nothing has been received yet and the caller
+        /// supplied no usable time. Otherwise the field holds UTC time, either supplied at
+        /// construction or taken just before the last successful download.
         /// </summary>
         private DateTime _lastDataReceived = DateTime.MinValue;
+
+        /// <summary>
+        /// UTC time from which the next check asks for changes, or null while the next check would
+        /// download without asking. A caller that keeps the settings between runs can store this
+        /// time with them and hand it to the constructor later. It is already up to date when the
+        /// callback runs.
+        /// </summary>
+        public DateTime? LastDataReceived
+        {
+            get
+            {
+                if (_lastDataReceived == DateTime.MinValue)
+                    return null;
+
+                return _lastDataReceived;
+            }
+        }
 
         private static readonly ASLog _log = ASLogManager.Instance.GetLogger(typeof(WebApiSettingsRetriever<>));
 
@@ -44,6 +63,22 @@
         }
 
         /// <summary>
+        /// For a caller that still holds the settings from an earlier run. dataLastReceived is the
+        /// LastDataReceived value stored with them: the first check then asks whether the settings
+        /// changed since that time and downloads only if they did, so the callback may never run
+        /// for unchanged settings. Null, or a time in the future, makes the first check download
+        /// as if nothing had been kept.
+        /// </summary>
+        public WebApiSettingsRetriever(WebApiSettingsOptions options, string configurationEndpoint, Action<T> dataReceived, DateTime? dataLastReceived)
+            : this(options, configurationEndpoint, dataReceived)
+        {
+            if (dataLastReceived.HasValue)
+            {
+                _lastDataReceived = ToResumeTime(dataLastReceived.Value);
+            }
+        }
+
+        /// <summary>
         /// Returns CheckFailed when authorization fails or anything throws, and UpdateInitiated
         /// when the download returned nothing. Otherwise it returns SettingsStillValid, whether or
         /// not new data was delivered.
@@ -59,13 +94,17 @@
 
                 if (await SettingIsOutDated())
                 {
+                    // Taken before the request, so a change saved while the download runs is later
+                    // than this time and the next check still finds it.
+                    var requestedAt = DateTime.UtcNow;
                     var settings =  await LoadSettings();
                     if (settings == null)
                         return UpdateCheckResult.UpdateInitiated;
 
-                    // Recorded before the callback, so if the callback throws, the time stays set
-                    // and the next check asks only for changes after it.
-                    _lastDataReceived = DateTime.UtcNow;
+                    // Recorded before the callback, so the callback can store LastDataReceived with
+                    // the settings. If the callback throws, the time stays set and the next check
+                    // asks only for changes after it.
+                    _lastDataReceived = requestedAt;
                     _dataReceivedCallback(settings);
                 }
                 
@@ -79,6 +118,34 @@
             
         }
 
+        /// <summary>
+        /// Turns a time supplied by the caller into the UTC time used for the updated-since
+        /// question, or into MinValue when it is unusable and the settings have to be downloaded.
+        /// </summary>
+        private static DateTime ToResumeTime(DateTime dataLastReceived)
+        {
+            // Checked before the conversion, which could move a local MinValue to a later time.
+            if (dataLastReceived == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            // A time without a kind is read as UTC, because LastDataReceived hands out UTC and the
+            // kind is easily lost when the caller stores it.
+            var resumeTime = dataLastReceived.Kind == DateTimeKind.Local
+                ? dataLastReceived.ToUniversalTime()
+                : DateTime.SpecifyKind(dataLastReceived, DateTimeKind.Utc);
+
+            // Asking for changes after a moment still to come would hide every change until then.
+            if (resumeTime > DateTime.UtcNow)
+            {
+                _log.Warning($"Ignoring last received time in the future for {typeof(T).Name}: {resumeTime:o}");
+                return DateTime.MinValue;
+            }
+
+            return resumeTime;
+        }
+
         private async Task<bool> SettingIsOutDated()
         {
             if (_lastDataReceived == DateTime.MinValue)
@@ -109,7 +176,8 @@
             }
             
             // Any status other than 200 counts as not outdated, so the current keys stay and the
-            // result is SettingsStillValid.
+            // result is SettingsStillValid. With a time supplied at construction this holds for the
+            // first check too: the caller goes on with the copy it kept.
             return false;
         }
 
